The F1 stats overlay shows frame time and fps taken from only the single frame on which it refreshes, every half second or so. One slow or fast frame decides what appears, so the numbers jump around and say little about how the game runs overall. Short stutters between refreshes never show up at all. The overlay should report the frame time and fps averaged over every frame since the last refresh. It should also show the longest frame in that window, so hitches become visible.

At present `DisplayStats` wakes once per `updateInterval`, reads `Time.deltaTime` at that moment, and prints that value in milliseconds together with its reciprocal as fps. The comment above those lines says this directly: the figures are a sample, not an average. Every frame between two refreshes is never looked at. With an interval of 0.5 seconds, which is how the overlay is probably set up in the scene code, roughly thirty frames out of every thirty-one are thrown away. The frame that happens to land on the wake-up decides the whole display.

The coroutine cannot see the frames it sleeps through, so the data has to be gathered somewhere that runs every frame. `Update` already runs each frame and owns the F1 toggle, so it is the natural place. While `showStats` is true it adds `Time.deltaTime` to a running sum, counts the frame, and keeps the largest delta seen. The coroutine reads those three values on each refresh, divides sum by count for the average, shows the worst frame, and then clears the counters so the next window starts fresh. I considered having the coroutine itself yield every frame and refresh the text only once enough time has passed. That would change the loop's shape and the existing note about `WaitForSeconds` with a zero interval. Accumulating in `Update` leaves the wait and the linger-on-disable behaviour exactly as they are.

There is an ordering detail. When F1 turns the stats on, `StartCoroutine` runs the coroutine body immediately, inside that same `Update` call and before the accumulation block below it. On that first pass `frameCount` is zero. Dividing by it would give NaN, so in that case the code falls back to the current `Time.deltaTime` for both the average and the worst frame. That is exactly what the overlay shows today on that pass. The counters are also reset when the coroutine starts, so a previous session's leftovers never leak into a new one. The reset lives in a small helper because it is needed in two spots. fps is still computed as `1 / frameTime`, so a zero frame time yields Infinity just as it does now. I am not introducing new failure modes there.

The visible text keeps its "ms" and "fps" lines, the entity count and the chunk queue line in the same order. The first two lines now carry averages. One new line, "Worst frame: … ms", sits between fps and the entity count. That is the only change a reader of the text would notice besides the steadier numbers.

Here is an example with `updateInterval` at 0.5. Suppose twenty-nine frames take 16 ms each and one frame takes 50 ms within a window. Today the overlay shows whichever frame it wakes on. Most likely that is 16 ms and 62.5 fps, and the 50 ms hitch is invisible, unless the wake happens to fall on it, in which case it shows 50 ms and 20 fps. With the new lines the sum is 0.464 + 0.05 = 0.514 s over 30 frames. That gives about 17.13 ms and 58.4 fps, plus "Worst frame: 50 ms", and it comes out the same whichever frame the refresh lands on.

The accumulation only happens while `showStats` is true, so leaving the overlay off costs nothing beyond the flag check. After F1 turns it off, the coroutine still finishes its current wait before hiding the text, as the existing comment describes. Frames in that tail are simply not counted, and the counters are reset anyway on the next start.

A test should pin down three things. After a window of known deltas, the displayed ms equals the mean and the worst line equals the maximum. The counters return to zero after each refresh. The very first refresh, with no counted frames, shows the current frame's values rather than NaN.

@@ -14,6 +14,9 @@
     private bool showStats;                 // Whether the stats should be displayed
     private Transform entityParent;         // The parent containing the entities
     private SaveFileManager sfm;            // The save file manager
+    private float frameTimeSum;             // Sum of frame times (s) since the last stats refresh
+    private int frameCount;                 // Number of frames counted since the last stats refresh
+    private float worstFrameTime;           // Longest frame time (s) since the last stats refresh
 
     void Start()
     {
@@ -30,24 +33,37 @@
             if (showStats)
                 StartCoroutine(DisplayStats());
         }
+        // Collect every frame while the stats are shown, so the display can average the whole interval
+        if (showStats)
+        {
+            frameTimeSum += Time.deltaTime;
+            frameCount++;
+            if (Time.deltaTime > worstFrameTime)
+                worstFrameTime = Time.deltaTime;
+        }
     }
 
     private IEnumerator DisplayStats()
     {
         textBox.enabled = true;
+        ResetFrameStats();
         while (showStats)
         {
-            // Figures come from the single frame the coroutine wakes on, so they are a sample
-            // every updateInterval, not an average; at 16.7 ms delta this gives about 60 fps.
-            float deltaTime = Time.deltaTime * 1000.0f;                     // Delta time in ms
-            float fps = 1 / Time.deltaTime;
+            // Figures are averaged over every frame since the last refresh; if none were counted yet
+            // (the first pass runs in the frame the stats are turned on) the current frame is used.
+            float frameTime = frameCount > 0 ? frameTimeSum / frameCount : Time.deltaTime;
+            float worst = frameCount > 0 ? worstFrameTime : Time.deltaTime;
+            float deltaTime = frameTime * 1000.0f;                          // Average delta time in ms
+            float fps = 1 / frameTime;
 
             string text = deltaTime + " ms";                                // Set the delta time string
             text += "\n" + fps + " fps";                                    // Set the fps string
+            text += "\nWorst frame: " + worst * 1000.0f + " ms";            // Set the worst frame time string
             text += "\nEntity count: " + entityParent.childCount;           // Set the entity count string
             // Set the "chunks to be loaded/saved" string
             text += "\nChunks to be loaded/saved: " + sfm.chunksToLoadOrSave.Count;
             textBox.text = text;
+            ResetFrameStats();                                              // Start a new averaging window
 
             // With updateInterval at zero this still waits a frame, so the loop never blocks.
             yield return new WaitForSeconds(updateInterval);
@@ -56,4 +72,12 @@
         // one interval.
         textBox.enabled = false;
     }
+
+    private void ResetFrameStats()
+    {
+        // Clear the per-interval frame time accumulators
+        frameTimeSum = 0f;
+        frameCount = 0;
+        worstFrameTime = 0f;
+    }
 }
